Auto login retries a failed login every 5 seconds for as long as the failure stays retryable, so a long outage means a steady stream of requests from every waiting player. It also ignores what the player does in the meantime. Someone who logs in as another player of the same service during the wait can be logged out again when the old login completes. Retries should start after 5 seconds and get further apart, up to one minute. Auto login should end, logging nobody out, once the saved player is no longer the one logged in.

The retry path today is one constant and one flag. LoginFailed sets retryLogin and stamps lastRetryTime, and Poll waits until TimeUtil.IsUpToDate no longer holds for RetrySeconds, which is 5f, then clears the flag and calls StartLogin. Nothing counts failures, so the tenth wait is exactly as long as the first, and nothing looks at the player between the failure and the new request.

The fixed wait is the simpler half of the problem. A retryable failure is probably a lost connection or a server that cannot answer, and either can last much longer than a few seconds. If I ignore the time each request takes, ten minutes of failures give about 120 retries per device. That is wasted battery and traffic for the player, and it puts load on a server that may be trying to recover.

The second half is more serious because it can undo something the player did. LoginFailed asks IsLoggedIn before it schedules the retry, but that answer is only good for that instant. When the wait is over, Poll starts a login with the credentials field, which still holds the player auto login was started for, without asking again. LoginFinished then compares the returned userId with the current user's, and its own comment says that a null or different current user gets the credentials logged out.

Take a saved player with playerId P1 and userId 10. A login fails, and during the 5 seconds the player logs in as P2, userId 20, on the same service. Under the present lines Poll still starts a login for P1, which succeeds and returns user 10. LoginFinished sees currentUserId 20 against 10, warns that the user changed login, and logs out. The logout goes by credentials type and not by player, so it most likely hits P2, who has just logged in on purpose.

The missing question is whether the current user still carries the credentials this auto login was started with. IsLoggedIn alone cannot answer it, because it is true for P2 as well. So the new check, IsSavedLoginCurrent, first requires a current user and a login of this type, then fetches that user's credentials and compares their playerId with the saved one. I compare playerId and not the credentials object, since a player who logs out and back in as the same person may well have a fresh object, and that person should still be connected.

The check belongs in three places. In the wait it runs on every Poll and not only when the time is up: with waits of up to a minute, IsDone would otherwise stay false long after auto login had lost its purpose. In LoginFailed it takes the place of the bare IsLoggedIn call, so a retry is never scheduled for a player who has been replaced. In LoginFinished it runs before the userId comparison, because the switch can also happen while a request is in flight.

For the request in flight I considered dropping the login object from Poll as soon as the saved player is gone. I prefer to let it run to its end. I don't know whether a login that is no longer polled releases its connection, and ignoring its result achieves the same for the player. IsDone therefore turns true a little later in that case, when the request ends, which seems a fair price.

The logout in LoginFinished has to survive for the case it is meant for: the saved player is still the current one, yet the server returns a different userId for those credentials. With P1 still current as user 10 and a returned user 11, the check passes, 10 differs from 11, and the warning and logout follow as today. What changes is the case where the saved login is gone. There auto login ends with a plain log message and touches nobody. Since the check already rules out a null current user, reading currentUserId no longer needs its own null test, and the comment above the method has to describe the new split.

For the spacing I double the wait each time a retry starts and cap it at 60 seconds, which gives 5, 10, 20, 40, 60 and then 60 again. Still ignoring request time, retries begin at 5, 15, 35, 75 and 135 seconds and every minute after that, so ten minutes hold 12 of them, not 120. The first retry keeps its 5 seconds, because a short glitch at start-up is the case where a quick second attempt helps most.

A limit on the number of attempts would be the other obvious answer, but it changes what the player gets. Someone who starts the game in a tunnel and comes out after a quarter of an hour is still logged in by the present code, and giving up would take that away. A capped wait keeps that promise and costs at most about a minute of delay. I also leave out random spread: it would help when many devices fail at the same moment, but it makes the waits harder to predict and to test, and growth removes most of the load already.

The wait grows when the retry starts, not when the failure arrives. That way retrySeconds always means the wait that applies to the pending or next retry, and LoginFailed can print it before setting the flag, so the message shows the time that really applies. There is no reset, because a login that succeeds ends auto login and leaves nothing to retry. The time comparison still goes through TimeUtil.IsUpToDate with the same clock, so the behaviour at the exact boundary stays as it is.

Poll keeps its order: the retry step comes first and the login poll after it, so a newly started login is still polled in the same call. If the retry step finds the saved player gone, no login exists at that point and the second step does nothing. The check now runs on each Poll during a wait, so it should be confirmed that fetching a user's credentials is cheap. I expect a lookup in memory.

I leave the phase before the login alone. The provider's answer comes in through AuthenticationFinished, and a subclass might call it at once, perhaps before the current user is set up, so asking for the current user there could end auto login wrongly. GooglePlayAutoLogin derives from this class, overrides AuthenticateWithProvider, SetTurboNetFriendManager and VerifyCredentials, and calls AuthenticationFinished with its success value. None of those members changes, so it needs no adjustment.

Tests should pin down the sequence of waits, including two at the cap in a row, and that the logged number matches the wait that follows. They should cover a switch from P1 to P2 during the wait, where the next Poll makes IsDone true, starts no login and leaves P2 logged in, and the same switch while a request is running, for both success and failure. A plain logout during the wait should end the same way. The last case is P1 still current with a different returned userId, which must still log out.

@@ -3,7 +3,9 @@
  * which the subclass ends by calling AuthenticationFinished. That compares the provider's player
  * with the saved playerId and either logs the user out or creates the TurboNet login, ended by
  * LoginFinished or LoginFailed. Poll must be called regularly: it drives the login request and
- * restarts it after a retryable failure. IsDone turns true once no further step will follow.
+ * restarts it after a retryable failure, waiting longer each time. If the player logs out or logs
+ * in as another player while the login runs or a retry is pending, auto login ends and logs nobody
+ * out. IsDone turns true once no further step will follow.
  */
 using System;
 using UnityEngine;
@@ -18,13 +20,22 @@
         where TCredentials : IdProviderCredentials
         where TLogin : AbstractLogin<IdProviderCredentials, User>
     {
-        private const float RetrySeconds = 5f;
+        private const float FirstRetrySeconds = 5f;
+        /// <summary>The wait is multiplied by this each time a retry starts.</summary>
+        private const float RetryGrowth = 2f;
+        private const float MaxRetrySeconds = 60f;
 
         private bool done;
         /// <summary>
-        /// Set by LoginFailed for a retryable failure; Poll clears it when it starts the new login.
+        /// Set by LoginFailed for a retryable failure; Poll clears it when it starts the new login or
+        /// finds that the saved login is gone.
         /// </summary>
         private bool retryLogin;
+        /// <summary>
+        /// Wait before the pending or next retry, counted from lastRetryTime. Grows with every retry
+        /// up to MaxRetrySeconds.
+        /// </summary>
+        private float retrySeconds = FirstRetrySeconds;
         private DateTime lastRetryTime;
         private TCredentials credentials;
         private TLogin login;
@@ -75,6 +86,33 @@
             }
         }
 
+        /// <summary>
+        /// True while the current user still has the credentials this auto login was started with.
+        /// The player can log out, or log in as another player of the same service, while a login
+        /// is running or a retry is pending.
+        /// </summary>
+        private bool IsSavedLoginCurrent()
+        {
+            TurboNet turboNet = TurboNet.instance;
+            if (turboNet.user == null || !turboNet.IsLoggedIn<TCredentials>())
+            {
+                return false;
+            }
+            TCredentials current = turboNet.user.GetCredentials<TCredentials>();
+            return current != null && current.playerId == credentials.playerId;
+        }
+
+        /// <summary>
+        /// Ends auto login without logging out, since a login that is current now was made by the
+        /// player and isn't the saved one.
+        /// </summary>
+        private void AbandonLogin()
+        {
+            Debug.Log(autoLoginName + " auto login stopped because playerId=" + credentials.playerId + " is no longer logged in.");
+            retryLogin = false;
+            done = true;
+        }
+
         private void StartLogin()
         {
             TurboNet turboNet = TurboNet.instance;
@@ -82,14 +120,20 @@
         }
 
         /// <summary>
-        /// Connects only if the returned userId matches TurboNet's current user; if the current
-        /// user is null or another id, the credentials are logged out instead.
+        /// Connects only if the saved login is still current and the returned userId matches the
+        /// current user. If just the userId differs, the credentials are logged out instead; if the
+        /// saved login is gone, nobody is logged out.
         /// </summary>
         private void LoginFinished(User user)
         {
             TurboNet turboNet = TurboNet.instance;
             login = null;
-            string currentUserId = turboNet.user != null ? turboNet.user.userId : null;
+            if (!IsSavedLoginCurrent())
+            {
+                AbandonLogin();
+                return;
+            }
+            string currentUserId = turboNet.user.userId;
             if (currentUserId != user.userId)
             {
                 Debug.LogWarning("User changed login from userId=" + currentUserId + " to userId=" + user.userId + " and will now be logged out.");
@@ -109,9 +153,9 @@
             login = null;
             // A retry is scheduled only when TurboNet classes the failure as retryable and these
             // credentials are still logged in; otherwise auto login gives up without logging out.
-            if (turboNet.HandleFailure(status) == FailureAction.Retry && turboNet.IsLoggedIn<TCredentials>())
-            {
-                Debug.Log(autoLoginName + " auto login failed and will be retried in " + RetrySeconds + " seconds.\n" + errorMessage);
+            if (turboNet.HandleFailure(status) == FailureAction.Retry && IsSavedLoginCurrent())
+            {
+                Debug.Log(autoLoginName + " auto login failed and will be retried in " + retrySeconds + " seconds.\n" + errorMessage);
                 retryLogin = true;
                 lastRetryTime = DateTime.UtcNow;
             }
@@ -122,6 +166,24 @@
             }
         }
 
+        /// <summary>
+        /// Ends auto login as soon as the saved login is gone; otherwise starts the new login once
+        /// TimeUtil.IsUpToDate no longer holds for lastRetryTime and retrySeconds.
+        /// </summary>
+        private void PollRetry()
+        {
+            if (!IsSavedLoginCurrent())
+            {
+                AbandonLogin();
+            }
+            else if (!TimeUtil.IsUpToDate(DateTime.UtcNow, lastRetryTime, retrySeconds))
+            {
+                retryLogin = false;
+                retrySeconds = Mathf.Min(retrySeconds * RetryGrowth, MaxRetrySeconds);
+                StartLogin();
+            }
+        }
+
         public bool IsDone()
         {
             return done;
@@ -129,13 +191,10 @@
 
         public void Poll()
         {
-            // The retry starts once TimeUtil.IsUpToDate no longer holds for lastRetryTime and
-            // RetrySeconds; it runs before the poll below, so the new login is polled in the same
-            // call.
-            if (retryLogin && !TimeUtil.IsUpToDate(DateTime.UtcNow, lastRetryTime, RetrySeconds))
-            {
-                retryLogin = false;
-                StartLogin();
+            // This runs before the poll below, so a new login is polled in the same call.
+            if (retryLogin)
+            {
+                PollRetry();
             }
             if (login != null)
             {
